In the road-choice popup the keyboard only reaches the road buttons. Tab does nothing, the Left and Right arrows have empty branches for the dropdown row, and Up and Down are ignored, so a road that needs dropdown choices cannot be set without the mouse. Tab should switch between the buttons and the visible dropdowns, Left and Right should move along whichever row is active, and Up and Down should change the active dropdown's choice. The active dropdown must stand out. Each opening starts on the buttons, and button navigation and Enter behave as today.

The popup already distinguishes two rows for the keyboard. There is a private field, type, of AlertFocusType, and the arrow handler tests it for Top and for Bottom. The Bottom branches are empty though, and TabKeyOnClick has an empty body. For an option with dropdowns the keyboard can therefore pick the button but never the values beneath it. The need is to finish what this structure starts, not to bring in a second input scheme.

Three things are missing: a way to change rows, a record of which dropdown is active, and a visible sign of it. A row change alone would leave Left and Right with nothing to move from, and a hidden position would be close to useless for someone pressing keys. I treat the three as one state change with one method responsible for it, so that the row, the index and the tint cannot disagree.

Tab is the natural key for switching rows, because its handler exists and does nothing. I considered Down to enter the dropdown row and Up to leave it, but Up and Down are what people expect to change a dropdown's choice, and giving Up two meanings depending on the position in a list would be confusing. With Tab doing the switching, Left and Right always move sideways and Up and Down always change a value.

Another route is to call Select on the Unity dropdown and let the event system highlight it. I avoid that. A selected dropdown can also react to the submit key, so Enter could open its list at the same moment as this class invokes the start button. Tinting the dropdown's target graphic gives the sign without handing the keys to a second listener. The tint is a public colour with a default, so it can be adjusted to the artwork.

The tint has to be reversible, so I record each dropdown's own colour in Start, next to the registration of its change listener. The method that moves focus loops over the recorded colours and not over the dropdowns. On the very first enable, which comes before Start, that list is still empty, so the call only resets the state and touches no graphic. A dropdown without a target graphic gets a placeholder colour and is skipped when painting.

Focus returns to the buttons in OnEnable, before InitUI is started. Without that, a popup closed while a dropdown is active would reopen with Left and Right acting on the lower row, while the user sees freshly built buttons. Doing it on enable also means the old tint is gone before the popup is drawn again, and nothing has to touch other objects while the popup is being torn down.

Visibility needs care. RefreshBottomUI(false) deactivates only the bottom object, and the loop that switches individual dropdowns runs only when show is true. A dropdown can therefore keep its own active flag while the whole row is hidden. If the search for a visible dropdown looked only at that flag, Tab on a plain road could move focus to something off screen. The search checks bottom first and reports no dropdown when it is inactive, which leaves focus on the buttons.

The mouse can still change things while a dropdown is active. WayBtn calls RefreshBottomUI(detail.type == 2), so clicking another road may hide the row or show fewer dropdowns. At the end of RefreshBottomUI I check whether the active one is still on screen. If not, focus goes to the first visible dropdown, or to the buttons when there is none. This is the one place where every such change passes through, so the buttons need no knowledge of focus.

Take three dropdowns and a selected road with two keys. The start value is 1, so dropdown 0 is hidden and 1 and 2 are shown. Today Tab leaves everything as it is and Down matches neither arrow branch. With the new behaviour Tab makes dropdown 1 active, Right moves to 2, and another Right stays on 2 because there is nothing visible beyond it. Left returns to 1, and a further Left stays there since 0 is hidden. If the user then clicks a road with one key, only 2 remains shown and focus moves to it.

Changing a value goes through the dropdown's value property. The listener registered in Start then calls RefreshBottomUI(true), exactly as for a mouse choice, so the later lists follow the new choice without a second refresh path. The target is clamped to the option range. With options A and B and A showing, Down takes the value from 0 to 1, and another Down computes 2, clamps to 1 and changes nothing. Clamping also recovers from a value left beyond a list that has become shorter, where simply refusing an out-of-range target could get stuck.

I stop at the ends and do not wrap, because the buttons already stop. The two arrow branches for the buttons hold the same search loop and differ only in the final step, so I fold them into one helper taking a direction while I fill in their Bottom halves. With three buttons and the third selected, Right gives index 2 both before and after; with the first selected, Left gives 0 both times. A selected button that is missing from btns still counts as index 0.

Tab gets the same initFinish guard as the arrows, since moving focus while the buttons are being rebuilt would act on a row that is about to change. The comment on that field names Enter and the arrow keys only, so it has to mention Tab as well, and the description at the top of the class should cover the keys. Enter needs nothing new: it invokes the start button regardless of the row. The road panel reads wayAlert.getRoadKey(), and its signature stays as it is.

Two points outside this class deserve a check. The shortcut centre probably passes Up and Down to the arrow handler just as it passes Left and Right, because the handler receives a KeyCode, but that has to be confirmed. The dropdown's SetContent probably keeps the current value when it refills a list, since a mouse choice already triggers the same refill. If it did not, mouse choices would suffer from it as well.

A test should pin down the movement rules: Tab on a road without dropdowns keeps focus on the buttons, Tab on a road with them reaches the first visible one, and a second Tab returns. It should check that Left and Right never land on a hidden dropdown, and that Up and Down stop at the ends and raise the change event only on a real change. It should also cover clicking a road with fewer dropdowns, and reopening after closing on a dropdown, where the first arrow press must move the buttons and all dropdown colours must be the original ones.

@@ -5,7 +5,9 @@
  * buttons, then preselects either the option holding GameController's selectRoadKey, restoring its
  * dropdown values, or the first button. The static selected field is the shared selection that
  * WayBtn reads every frame, and changing any dropdown rebuilds the row. getRoadKey turns the
- * current selection back into an option key.
+ * current selection back into an option key. From the keyboard, Tab switches between the buttons
+ * and the visible dropdowns, Left and Right move along the focused row, and Up and Down change the
+ * choice of the focused dropdown.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,33 @@
     /// </summary>
     public static WayBtn selected;
     public Text topText;
+    /// <summary>
+    /// Colour of the dropdown that has keyboard focus; the other dropdowns keep their own colour.
+    /// </summary>
+    public Color focusColor = new Color(0.75f, 0.88f, 1f, 1f);
+    /// <summary>
+    /// The row the arrow keys act on: Top for the buttons, Bottom for the dropdowns. Only
+    /// FocusDropdown changes it.
+    /// </summary>
     private AlertFocusType type;
     /// <summary>
-    /// Set at the end of InitUI and cleared on disable; Enter and arrow keys do nothing while it is
-    /// false.
+    /// Index in dropdowns of the one with keyboard focus, or -1 while the buttons have it.
+    /// </summary>
+    private int focusedDropdown = -1;
+    /// <summary>
+    /// The dropdowns' own colours, recorded in Start so that the focus colour can be undone.
+    /// </summary>
+    private List<Color> normalColors = new List<Color>();
+    /// <summary>
+    /// Set at the end of InitUI and cleared on disable; Enter, Tab and arrow keys do nothing while
+    /// it is false.
     /// </summary>
     private bool initFinish;
 
     private void OnEnable()
     {
+        // Every opening starts on the buttons, whatever had focus when the popup was closed.
+        FocusDropdown(-1);
         StartCoroutine(InitUI());
         ShortcutKeyCenter.center.currentInterface = this;
     }
@@ -186,6 +206,8 @@
              {
                  RefreshBottomUI(true);
              });
+            Graphic graphic = dropdowns[i].GetComponent<Dropdown>().targetGraphic;
+            normalColors.Add(graphic != null ? graphic.color : Color.white);
         }
     }
 
@@ -262,6 +284,12 @@
                 }
             }
         }
+        // Another option may hide the focused dropdown. Focus then goes to the first visible one,
+        // or back to the buttons when there is none.
+        if (type == AlertFocusType.Bottom && !(show && dropdowns[focusedDropdown].gameObject.activeSelf))
+        {
+            FocusDropdown(FindVisibleDropdown(0, 1));
+        }
     }
     /// <summary>
     /// The first visible dropdown lists every distinct strLists[0]. Each later one lists the
@@ -310,6 +338,87 @@
 
     #region keyboard
 
+    /// <summary>
+    /// Gives keyboard focus to the dropdown at the index, or to the buttons when the index is
+    /// negative, and recolours the dropdowns to match.
+    /// </summary>
+    void FocusDropdown(int index)
+    {
+        focusedDropdown = index;
+        type = index < 0 ? AlertFocusType.Top : AlertFocusType.Bottom;
+        // normalColors is still empty when the first OnEnable runs, so nothing is painted then.
+        for (int i = 0; i < normalColors.Count; i++)
+        {
+            Graphic graphic = dropdowns[i].GetComponent<Dropdown>().targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = i == index ? focusColor : normalColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches from an index in the direction of step and returns the first visible dropdown's
+    /// index, or -1 if there is none.
+    /// </summary>
+    int FindVisibleDropdown(int from, int step)
+    {
+        // Hiding the row leaves the dropdowns' own active flags as they were.
+        if (!bottom.activeSelf)
+        {
+            return -1;
+        }
+        for (int i = from; i >= 0 && i < dropdowns.Count; i += step)
+        {
+            if (dropdowns[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the button step places away and stops at both ends. If the selected button is
+    /// missing from btns, index 0 counts as current; with 3 buttons and the third selected, a step
+    /// of 1 keeps the third.
+    /// </summary>
+    void MoveButton(int step)
+    {
+        int currentIndex = 0;
+        for (int i = 0; i < btns.Count; i++)
+        {
+            if (btns[i] == selected)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+        btns[Mathf.Clamp(currentIndex + step, 0, btns.Count - 1)].ClickSelf();
+    }
+
+    /// <summary>
+    /// Moves focus to the next visible dropdown in the direction of step, if there is one.
+    /// </summary>
+    void MoveDropdownFocus(int step)
+    {
+        int next = FindVisibleDropdown(focusedDropdown + step, step);
+        if (next >= 0)
+        {
+            FocusDropdown(next);
+        }
+    }
+
+    /// <summary>
+    /// Changes the focused dropdown's choice by step and stops at both ends of its list.
+    /// </summary>
+    void StepDropdown(int step)
+    {
+        Dropdown dropdown = dropdowns[focusedDropdown].GetComponent<Dropdown>();
+        // A changed value raises onValueChanged, which rebuilds the row as a mouse choice does.
+        dropdown.value = Mathf.Clamp(dropdown.value + step, 0, dropdown.options.Count - 1);
+    }
+
     void IShortcutHandler.EscKeyOnClick()
     {
         // Closes the popup through the WayAlertBg on the same object, which also hands shortcut
@@ -319,7 +428,12 @@
 
     void IShortcutHandler.TabKeyOnClick()
     {
-
+        if (!initFinish)
+        {
+            return;
+        }
+        // Without a visible dropdown the search gives -1, which keeps focus on the buttons.
+        FocusDropdown(type == AlertFocusType.Top ? FindVisibleDropdown(0, 1) : -1);
     }
 
     void IShortcutHandler.EnterKeyOnClick()
@@ -343,46 +457,34 @@
         {       
             if (type == AlertFocusType.Top)
             {
-                int currentIndex = 0;
-                // Right moves to the next button and stays put on the last one. If the selected
-                // button is missing from btns, index 0 counts as current; with 3 buttons and the
-                // third selected, Right keeps the third.
-                for (int i = 0; i < btns.Count; i++)
-                {
-                    if (btns[i] == selected)
-                    {
-                        currentIndex = i;
-                        break;
-                    }
-                }
-                int targetIndex = currentIndex + 1 >= btns.Count ? currentIndex : currentIndex + 1;
-                btns[targetIndex].ClickSelf();
+                MoveButton(1);
             }
             else if (type == AlertFocusType.Bottom)
             {
-
+                MoveDropdownFocus(1);
             }
         }
         else if (key == KeyCode.LeftArrow)
         {          
             if (type == AlertFocusType.Top)
             {
-                int currentIndex = 0;
-                for (int i = 0; i < btns.Count; i++)
-                {
-                    if (btns[i] == selected)
-                    {
-                        currentIndex = i;
-                        break;
-                    }
-                }
-                // Left mirrors Right, stopping at the first button.
-                int targetIndex = currentIndex - 1 < 0 ? 0 : currentIndex - 1;
-                btns[targetIndex].ClickSelf();
+                MoveButton(-1);
             }
             else if (type == AlertFocusType.Bottom)
             {
-
+                MoveDropdownFocus(-1);
+            }
+        }
+        else if (type == AlertFocusType.Bottom)
+        {
+            // Up and Down have no meaning for the buttons, so they only act on a dropdown.
+            if (key == KeyCode.DownArrow)
+            {
+                StepDropdown(1);
+            }
+            else if (key == KeyCode.UpArrow)
+            {
+                StepDropdown(-1);
             }
         }
 
